In the points-factor grid, only the first cell click decides whether anything can be edited. If that click lands on a line already sent or received, the whole grid locks, including lines that could still be changed. If it lands on an editable line, every sent line stays open to changes afterwards. The decision should belong to each row: the first click on a row checks that row, shows the existing message if it is blocked, and locks that row alone. The empty row for new entries should stay editable without a check.

The handler asks the right question but applies the answer too widely. While _esPrimeraVez is set, it clears the flag, looks up the line at the clicked RowIndex through SoloLecturaOffline, and writes the outcome to DataGridView.ReadOnly. The lookup describes one line, the property governs all of them, and the cleared flag means no later click asks again. So the grid's state depends on which row happens to be clicked first.

Take a grid whose row 0 has been sent and whose row 1 has not. Clicking row 0 first shows the message and sets the grid's ReadOnly to true, and a later click on row 1 changes nothing, so row 1 cannot be edited. Clicking row 1 first sets ReadOnly to false, and a later click on row 0 gives no message and leaves it editable. With a check per row, both orders end alike: row 0 gets the message and its own ReadOnly set to true, while row 1 stays open.

The smallest alternative is to drop the flag test and set the grid's ReadOnly on every click. I prefer not to: as far as I know, turning a DataGridView read-only also resets the read-only marks on its columns and rows, so going back and forth could open columns that are meant to stay closed. It would also repeat the lookup, and the message, for each cell clicked within one row. Locking the OwningRow states the intent directly and holds when the user moves elsewhere.

That needs a memory of which rows have been checked. I keep the row objects, not their indexes, because an index shifts when a row is removed or inserted. A plain List is enough for a grid worked by hand. _esPrimeraVez keeps its meaning as the start of a round: it is probably set elsewhere in the class, so when it is set I empty the list and every row is due again. The row is noted before the lookup, which follows the present rule that a lookup that throws is not repeated on the next click.

The grid's own flag still matters. Today an editable first line sets it to false, and the grid may well start out read-only, so the first check of a round still does that, after the lookup has succeeded. It has to happen before the row is locked, since a row's flag is of no use while the whole grid is closed. Later clicks leave the grid's flag alone, so if other code closes the grid afterwards, a click does not reopen it. A row that checks as editable is unlocked only if it is read-only at that moment, which covers a row object reused in a new round.

Checking every row brings in one case that matters more than before: the placeholder for new entries. It probably has no matching entry in _FactorPuntosLinea, so indexing with its RowIndex could throw. IsNewRow identifies it, and the handler leaves without a lookup, opening the grid if this is the first click. As the row is already noted, filling it in does not set off a check halfway through typing. Two limits remain: a row reached only by keyboard is not checked, because this is still a click handler, and _bSoloLectura now reflects the last row looked up, so any other reader of it, or of the grid's ReadOnly, has to be checked.

The module still builds the extension with the form base alone, so construction is unaffected. A test should click a sent and an unsent row in both orders and expect the same locks, with the message once for the sent row. It should also click a second cell in a checked row and expect no new lookup, click the placeholder first and expect an open grid, and set _esPrimeraVez again and expect a fresh check.

@@ -1,8 +1,8 @@
 /*
- * Decides, on the first cell click in the points-factor grid, whether the grid may be edited. The
- * clicked row's line supplies the key fields, SoloLecturaOffline evaluates them on factorPuntos,
- * and its _bSoloLectura result sets the grid's ReadOnly flag, with a message shown when editing is
- * blocked.
+ * Decides, on the first click in each row of the points-factor grid, whether that row may be
+ * edited. The clicked row's line supplies the key fields, SoloLecturaOffline evaluates them on
+ * factorPuntos, and its _bSoloLectura result sets the row's ReadOnly flag, with a message shown
+ * when editing is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +13,38 @@
 {
 	public partial class ExtensionFrmFactorPuntos : IDisposable
     {
+        // Rows already checked since _esPrimeraVez was last set.
+        private readonly List<System.Windows.Forms.DataGridViewRow> _oFilasComprobadas = new List<System.Windows.Forms.DataGridViewRow>();
+
         private void GridFactorPuntos__CellClick(System.Windows.Forms.DataGridViewCell tdgvCurrentCel)
         {
             if (factorPuntos != null)
             {
-                // The check runs only while _esPrimeraVez is set, so later clicks keep whatever
-                // ReadOnly state the first click chose.
-                if (_esPrimeraVez)
+                System.Windows.Forms.DataGridViewRow oFila = tdgvCurrentCel.OwningRow;
+                bool bPrimeraVez = _esPrimeraVez;
+
+                // While _esPrimeraVez is set, no row counts as checked yet.
+                if (bPrimeraVez)
                 {
-                    // The flag is cleared before the lookup, so the check is not repeated on the
+                    _esPrimeraVez = false;
+                    _oFilasComprobadas.Clear();
+                }
+
+                if (!_oFilasComprobadas.Contains(oFila))
+                {
+                    // The row is noted before the lookup, so its check is not repeated on the
                     // next click even if the lookup throws.
-                    _esPrimeraVez = false;
+                    _oFilasComprobadas.Add(oFila);
+
+                    // The row for new entries has nothing sent or received to look up.
+                    if (oFila.IsNewRow)
+                    {
+                        if (bPrimeraVez)
+                        {
+                            tdgvCurrentCel.DataGridView.ReadOnly = false;
+                        }
+                        return;
+                    }
 
                     Dictionary<string, string> sSQLString_Condition = new Dictionary<string, string>();
 
@@ -43,15 +64,21 @@
 
                     factorPuntos.SoloLecturaOffline(sSQLString_Condition);
 
+                    // The grid is opened once, before any row is locked on its own.
+                    if (bPrimeraVez)
+                    {
+                        tdgvCurrentCel.DataGridView.ReadOnly = false;
+                    }
+
                     if (factorPuntos._bSoloLectura)
                     {
                         FUNCTIONS._MessageBox("No se puede modificar, este incremento de punto se ha enviado o recibido.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK, true, "");
-                        // This locks the whole DataGridView, not just the clicked cell.
-                        tdgvCurrentCel.DataGridView.ReadOnly = true;
+                        // This locks the clicked row only; the other rows keep their own state.
+                        oFila.ReadOnly = true;
                     }
-                    else
+                    else if (oFila.ReadOnly)
                     {
-                        tdgvCurrentCel.DataGridView.ReadOnly = false;
+                        oFila.ReadOnly = false;
                     }
 
                 }
